The layer option wrapper reaches its native option under two names. Most public properties go through the internal property, while the query option goes straight to the private field, so a reader has to check that both are the same object. The remark about new wrappers being made on each call sits on a property that makes none, and the creation helper spends a whole block on a simple null check. Make access to the native option uniform within the class and put the remark where it applies. Public behaviour, null handling and the internal members other code uses must stay as they are.

The class is a thin shell over one native object. It holds that object in the private readonly field _coreReference and also offers it through the internal property CoreGenerateLayerOption, which simply returns the field. IncludeRelated, LayerId, UseGeometry and WhereClause read and write through the property, while QueryOption uses the field. Nothing is broken by this, because both routes end at the same reference, but the difference looks meaningful and is not. A maintainer who sees QueryOption bypass the property has to look up its definition to learn that nothing special happens there.

The property name makes the reading harder still. It is identical to its type name, so an expression such as CoreGenerateLayerOption.LayerId looks at first glance like a static member access on the native type. The compiler resolves it to the instance property, but a person has to stop and work that out. _coreReference.LayerId says plainly that an instance held by this object is being asked.

I therefore settle on the field for every accessor in the class. The other direction is possible: drop the field, turn the property into a get-only auto-property and let QueryOption go through it. That leaves one name fewer, but it keeps the type-like spelling in every accessor, which is the more confusing of the two. GenerateGeodatabaseParameters also works with a member called _coreReference, so the field name matches how a neighbouring wrapper refers to its native object.

The internal property itself has to stay. GenerateLayerOptionCollection passes element.CoreGenerateLayerOption to CoreElement.FromGenerateLayerOption, so its name, type and accessibility are relied on. With the accessors moved off it, its role becomes clear: it hands the native option to internal code outside this class. Its summary should say that. The present summary speaks of instance ownership and of what CreateFromCore does, which tells a reader nothing about the property it is attached to.

That ownership remark is worth keeping, because it explains why wrapper identity cannot be relied on, so it belongs on CreateFromCore. I fold the existing comment about null input into the same summary, since both describe the result of one call. The method body then reduces to a single conditional expression. I keep the comparison as option == null rather than switching to a pattern, so the same check decides the result. The NotNullIfNotNull attribute stays, and the conditional still honours it: null goes to null, and anything else goes to a fresh wrapper.

Two inputs show that nothing moves. CreateFromCore(null) today enters the if and returns null; the conditional also takes its first arm and gives null. Given a native option whose LayerId is 3, the present method constructs a wrapper, and reading LayerId goes through the property to the field and yields 3. Under the new lines the wrapper is constructed the same way, and the read goes directly to the field and yields 3. Calling the method twice with that native option gives two distinct wrappers before and after, and setting UseGeometry through one of them is seen through the other, since both hold the same native object.

The accessors also become expression-bodied, in the same form the internal property already has, as does the constructor that stores the reference. Each of them is a single forward or a single assignment, so the braces and return keywords carry no information. In QueryOption the two casts stay exactly where they are, together with the comment that the enums must stay aligned; replacing a numeric cast with an explicit mapping would alter what happens to a value that only one side knows, and that is a separate decision. WhereClause keeps its nullable type and its comment, and a null from the native side still passes through untouched.

No caller should notice any of this. Public signatures, the setters and the internal entry points keep their shape, and there is no new null check or exception. The one point I look at carefully is evaluation: the internal property has no side effect and the field is readonly, so skipping the property cannot change which object is reached. The compiler's nullable analysis should also accept the conditional, as option is known to be non-null in the arm that constructs the wrapper.

A test for this should pin the forwarding rather than the style. For each of the five properties, set a value through the wrapper, read it from the native option exposed by CoreGenerateLayerOption, then do the reverse. Beyond that, it should check that CreateFromCore returns null for null, and that two calls with one native option return different wrappers whose CoreGenerateLayerOption is the same reference. Those checks should hold equally on the present lines, which is what makes them useful here.

@@ -7,26 +7,19 @@
     public sealed class GenerateLayerOption
     {
         #region internal
-        /// <summary>
-        /// This wrapper does not register as instance owner, so each CreateFromCore call makes a
-        /// new wrapper around the same native option.
-        /// </summary>
+        /// <summary>The native option behind this object, for internal code outside this class.</summary>
         internal CoreGenerateLayerOption CoreGenerateLayerOption => _coreReference;
         private readonly CoreGenerateLayerOption _coreReference;
-        internal GenerateLayerOption(CoreGenerateLayerOption option)
-        {
-            _coreReference = option;
-        }
+        internal GenerateLayerOption(CoreGenerateLayerOption option) => _coreReference = option;
 
+        /// <summary>
+        /// Wraps a native option. Null input gives null, which matches the NotNullIfNotNull contract.
+        /// The wrapper does not register as instance owner, so each call makes a new wrapper
+        /// around the same native option.
+        /// </summary>
         [return: NotNullIfNotNull(nameof(option))]
-        internal static GenerateLayerOption? CreateFromCore(CoreGenerateLayerOption? option)
-        {
-            // Null native input gives null, which matches the NotNullIfNotNull contract.
-            if (option == null)
-                return null;
-
-            return new GenerateLayerOption(option);
-        }
+        internal static GenerateLayerOption? CreateFromCore(CoreGenerateLayerOption? option) =>
+            option == null ? null : new GenerateLayerOption(option);
         #endregion
         // Explicitly define constructors so that the app-level documentation lists them
 
@@ -45,30 +38,30 @@
         /// <summary> A boolean value indicating whether related records should be included along with the source table.</summary>
         public bool IncludeRelated
         {
-            get { return CoreGenerateLayerOption.IncludeRelated; }
-            set { CoreGenerateLayerOption.IncludeRelated = value; }
+            get => _coreReference.IncludeRelated;
+            set => _coreReference.IncludeRelated = value;
         }
 
         /// <summary>The layer id to which this option applies.</summary>
         public long LayerId
         {
-            get { return CoreGenerateLayerOption.LayerId; }
-            set { CoreGenerateLayerOption.LayerId = value; }
+            get => _coreReference.LayerId;
+            set => _coreReference.LayerId = value;
         }
 
         /// <summary> The query option for the layer.</summary>
         public GenerateLayerQueryOption QueryOption
         {
             // Direct numeric cast, so the two query option enums must stay aligned.
-            get { return (GenerateLayerQueryOption)_coreReference.QueryOption; }
-            set { _coreReference.QueryOption = (CoreGenerateLayerQueryOption)value; }
+            get => (GenerateLayerQueryOption)_coreReference.QueryOption;
+            set => _coreReference.QueryOption = (CoreGenerateLayerQueryOption)value;
         }
 
         /// <summary> A boolean value indicating whether the geometry should be used when querying the layer. </summary>
         public bool UseGeometry
         {
-            get { return CoreGenerateLayerOption.UseGeometry; }
-            set { CoreGenerateLayerOption.UseGeometry = value; }
+            get => _coreReference.UseGeometry;
+            set => _coreReference.UseGeometry = value;
         }
 
         /// <summary> The SQL string to use as a where clause.</summary>
@@ -76,8 +69,8 @@
         {
             // Returns whatever the native object holds, which may be null when no where clause was
             // set.
-            get { return CoreGenerateLayerOption.WhereClause; }
-            set { CoreGenerateLayerOption.WhereClause = value; }
+            get => _coreReference.WhereClause;
+            set => _coreReference.WhereClause = value;
         }
     }
 }
